When no legal move is left, the board shuffles, but the new arrangement is purely random. It can easily contain ready-made three-in-a-row lines, which are then cleared for free, or it can again have no move at all, which costs the player another full shuffle after a delay. The swap loop also never finishes if no occupied, unblocked cell exists. A shuffle should settle, whenever possible, on a board that offers at least one legal move and has no line already formed, and it should always finish.

Today the shuffle runs in three timed steps. shuffleField marks every occupied, unblocked cell's ball as SHUFFELING and sends it to a random point. After 1 s setRandomPositions swaps balls between random pairs of cells. After another 2 s NoMovesFinish puts the balls back to z 0, returns to IDLE, calls FieldChecker.checkThreeInLine and then checkPossibleMoves. Nothing in setRandomPositions looks at the result. It counts down n from 81, draws four random coordinates, and swaps c1.ball and c2.ball when both cells hold a ball and neither is blocked. Whatever order is left when n reaches zero is the board the player gets.

That causes two visible faults. First, a random order can already contain three equal ordinary colours in a row. NoMovesFinish then calls checkThreeInLine, which resolves those lines, so the player gets matches they never made, and the board keeps moving right after the shuffle. Second, the new order can again have no move. checkPossibleMoves then finds nothing and calls shuffleField once more, so the player watches a second full three-second shuffle. In unlucky cases this repeats.

There is also a hard fault in the loop itself. n only decreases when both drawn cells are occupied and unblocked. If every ball left on the board sits in a blocked cell, no draw can succeed and the while loop never ends, freezing the game inside a timer callback. That state is reachable. Blocked balls take no part in the hint search, because checkMatching rejects a blocked target or source and checkMatchingSpecial rejects a blocked (i, j). So a board whose free balls have run out finds no move and goes straight into shuffleField. With exactly one eligible cell the loop does end, but each counted swap needs that same cell drawn twice, a chance of one in FIELD_SIZE to the fourth power per draw. It needs 81 of those.

I want setRandomPositions to collect the eligible cells and their balls into two lists first. It then tries random orders of those balls until one is acceptable. An acceptable order holds no ready line and offers at least one move. A constant, SHUFFLE_ATTEMPTS = 100, caps the number of tries. Each try is a Fisher–Yates shuffle of the ball list using Random.Range(0, k + 1). The file already relies on the integer overload excluding its upper bound, so r runs from 0 to k. The balls are then written back into the cells in list order. Because the loop walks a fixed list, it always ends. With zero or one eligible ball the shuffle does nothing, every attempt fails the test, and after 100 cheap passes the method carries on. The existing loop that rebuilds ball.cell and destinationPoint from the cell stays as it is. Its comment about cell.ball having been the only thing swapped is still true.

If all attempts fail, the last order is kept. NoMovesFinish still runs checkThreeInLine and checkPossibleMoves afterwards, so the old fallback stays intact. A leftover line gets resolved, and a board with no move shuffles again. I only reword its summary to say these cases now arise only when the attempts run out. The class header comment also changes to describe the retrying shuffle.

The obvious shortcut is to reuse checkMatching and checkMatchingSpecial to test each candidate order. I reject it. Both have side effects: they append to hintingBalls and call Hightlight on every hint ball. Dozens of rejected orders would light up balls in the middle of the animation, and the public list would fill with junk that callers read. checkMatching also finds the source cell through ball.position. That value probably follows ball.cell, and ball.cell is only rebuilt after the swapping, so mid-shuffle it would point at stale cells. I also leave checkPossibleMoves and its hint behaviour untouched, because the hint flow and the hintingBalls contents it produces are what the play test checks.

So I write side-effect-free checks that read only cells. hasColor says whether a cell exists, is unblocked, and holds an ordinary ball (colorId at most BALLS_COUNT) of a given colour. This mirrors the condition inside checkMatching. moveMakesLine(i, j, fromI, fromJ) mirrors checkMatching for the ball in the source cell moved into (i, j). It rejects missing or blocked cells and non-ordinary colours. Then, on each of the two lines through (i, j), it counts matching cells outward on both sides, up to two per side. It stops at the first non-match or at the source cell, which no longer holds that ball after the move. Two or more makes a line. checkMatching's window of offsets -2, -1, +1, +2 accepts exactly the pairs (-2,-1), (-1,+1) and (+1,+2), and the outward run count accepts the same set. checkPossibleMoves runs checkMatching for each neighbour along both lines, and moveMakesLine covers both lines per neighbour, so the two searches agree.

hasSpecialPair mirrors checkMatchingSpecial. Looking closely at that method, one qualifying unblocked neighbour is enough. The condition is a coconut or bomb on either side, or both balls wrapped or stripped in any mix. A blocked neighbour is skipped rather than ending the search. hasPossibleMove runs moveMakesLine for the four neighbours and hasSpecialPair for every cell. hasReadyLine checks every cell holding an ordinary ball against the two cells after it on each line. I follow checkMatching in ignoring blocked cells. Any line through a blocked ball that slips past is still cleared by checkThreeInLine afterwards, as it is today.

Here is one example of the move check. Take target (4, 4), source (5, 4) holding colour 2, and colour 2 at (4, 3) and (4, 2). On the second-index line the negative side gives (4, 3) then (4, 2), a run of 2, so moveMakesLine is true. checkMatching(4, 4, ball, false) finds the same cells at n = -2 and n = -1 with a count of 2. Now put the same colour at (3, 4) and (2, 4) instead. The first-index line's negative side gives a run of 2. On the positive side, n = 1 is (5, 4), the source, so counting stops there, just as checkMatching resets on c2.ball == ball.

Here is a second example, for the shuffle result. Suppose a random order puts colour 1 at (0, 0), (0, 1) and (0, 2). Under the present lines that order is final. After landing, checkThreeInLine clears the row unprompted. Under the new lines hasReadyLine returns true at (0, 0), the order is rejected, and another permutation is tried. With a board of only blocked balls, the old loop spins forever. The new one shuffles empty lists and returns.

Cost is modest. Each attempt writes each eligible ball once and scans every cell a constant number of times, so even 100 attempts stay small work inside one timer callback. In practice a permutation that passes usually turns up within the first few tries on a board with several colours.

The lists also remove the detail that a cell drawn twice counted as a swap with itself, and the fixed 81. Every eligible ball now ends in a uniformly random eligible cell. Blocked cells and empty cells are never touched, as before. The balls keep the random destinationPoint and z -5 from shuffleField until the rebuild loop gives them their new cell position, unchanged.

A test should set up a board with no move, call setRandomPositions, and then assert two things: there is no three-in-a-row of ordinary colours on unblocked cells, and a neighbour swap exists, unless the colour mix makes that impossible. A second test should block every occupied cell and check that setRandomPositions returns and leaves each ball in its cell. It is worth pinning that hintingBalls stays empty and nothing is highlighted during setRandomPositions. The existing play test, which compares hintingBalls with the expected move after checkPossibleMoves, should pass unchanged.

@@ -3,8 +3,10 @@
  * falling pieces have filled every cell, and when they have it switches the game to IDLE and hands
  * the board to FieldChecker.checkThreeInLine. It also keeps a 3 s timer that repeatedly looks for
  * a legal move, highlighting the first one found as a hint. When no move exists it runs a timed
- * shuffle: balls fly to random points, then after 1 s they are swapped among unblocked cells, and
- * after another 2 s they land and the board is checked again. The shuffeling flag and
+ * shuffle: balls fly to random points, then after 1 s they are reordered among unblocked cells,
+ * retrying random orders until one offers a legal move and holds no ready-made line (or the
+ * attempts run out), and after another 2 s they land and the board is checked again. The
+ * shuffeling flag and
  * Globals.state keep the move search idle while a shuffle is under way.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// shuffle animation.
     /// </summary>
     private bool shuffeling = false;
+
+    /// <summary>
+    /// How many random orders setRandomPositions tries before it settles for the last one; an order
+    /// is rejected when it holds a ready line or offers no move.
+    /// </summary>
+    private const int SHUFFLE_ATTEMPTS = 100;
 
     /// <summary>
     /// Balls highlighted as the current hint; a new list is made at the start of each
@@ -265,6 +273,118 @@
     }
 
     /// <summary>
+    /// True when the cell exists, is unblocked and holds an ordinary-coloured ball of the given
+    /// colour, the same rule checkMatching uses for a partner.
+    /// </summary>
+    private bool hasColor(Cell c, int colorId)
+    {
+        return c != null && c.ball != null && !c.isBlocked && c.ball.colorId <= GameConfig.BALLS_COUNT && c.ball.colorId == colorId;
+    }
+
+    /// <summary>
+    /// Side-effect-free counterpart of checkMatching: true when the ball in (fromI, fromJ) moved
+    /// into the neighbouring cell (i, j) would stand in three in a row on either line through
+    /// (i, j). The source cell never counts, as it no longer holds that ball after the move.
+    /// </summary>
+    private bool moveMakesLine(int i, int j, int fromI, int fromJ)
+    {
+        Cell target = Cell.GetCell(i, j);
+        Cell from = Cell.GetCell(fromI, fromJ);
+        if (target == null || from == null || target.ball == null || from.ball == null)
+        {
+            return false;
+        }
+        if (target.isBlocked || from.isBlocked)
+        {
+            return false;
+        }
+        int colorId = from.ball.colorId;
+        if (colorId > GameConfig.BALLS_COUNT)
+        {
+            return false;
+        }
+        for (int axis = 0; axis < 2; axis++)
+        {
+            int di = axis == 0 ? 0 : 1;
+            int dj = axis == 0 ? 1 : 0;
+            int run = 0;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                for (int n = 1; n <= 2; n++)
+                {
+                    int ci = i + di * n * side;
+                    int cj = j + dj * n * side;
+                    if ((ci == fromI && cj == fromJ) || !hasColor(Cell.GetCell(ci, cj), colorId))
+                    {
+                        break;
+                    }
+                    run++;
+                }
+            }
+            if (run >= 2)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Side-effect-free counterpart of checkMatchingSpecial: true when the ball at (i, j) and an
+    /// unblocked direct neighbour make a special move.
+    /// </summary>
+    private bool hasSpecialPair(int i, int j)
+    {
+        Cell c = Cell.GetCell(i, j);
+        if (c == null || c.ball == null || c.isBlocked)
+        {
+            return false;
+        }
+        Ball b = c.ball;
+        int[] di = { 1, -1, 0, 0 };
+        int[] dj = { 0, 0, 1, -1 };
+        for (int k = 0; k < 4; k++)
+        {
+            Cell c2 = Cell.GetCell(i + di[k], j + dj[k]);
+            if (c2 == null || c2.ball == null || c2.ball == b || c2.isBlocked)
+            {
+                continue;
+            }
+            if (b.type == Ball.Type.COCONUT || b.type == Ball.Type.BOMB || c2.ball.type == Ball.Type.COCONUT || c2.ball.type == Ball.Type.BOMB)
+            {
+                return true;
+            }
+            if ((b.type == Ball.Type.WRAPPED || b.type == Ball.Type.STRIPPED) &&
+                (c2.ball.type == Ball.Type.WRAPPED || c2.ball.type == Ball.Type.STRIPPED))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the same search as checkPossibleMoves on the board as it stands, without touching
+    /// hintingBalls or highlighting anything.
+    /// </summary>
+    private bool hasPossibleMove()
+    {
+        for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+        {
+            for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+            {
+                if (moveMakesLine(i, j, i + 1, j) || moveMakesLine(i, j, i - 1, j) ||
+                    moveMakesLine(i, j, i, j + 1) || moveMakesLine(i, j, i, j - 1) ||
+                    hasSpecialPair(i, j))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Searches cells in row-major order and stops at the first possible move. Each cell is tried
     /// with every neighbour moved into it, scanning both lines, and then with the special-piece
     /// pairs. If none is found it shuffles.
@@ -362,27 +482,42 @@
     }
 
     /// <summary>
-    /// Swaps balls between random pairs of occupied, unblocked cells until 81 swaps have succeeded.
-    /// Draws that hit an empty or blocked cell are retried and do not count, and a cell drawn twice
-    /// counts as a swap with itself.
+    /// Reorders the balls of occupied, unblocked cells at random. Up to SHUFFLE_ATTEMPTS orders are
+    /// tried and the first with no ready line and at least one move is kept; if none qualifies the
+    /// last order stays. Empty and blocked cells are never touched.
     /// </summary>
     public void setRandomPositions()
     {
-        int n = 81;
-        while (n > 0)
-        {
-            int x1 = Random.Range(0, GameConfig.FIELD_SIZE);
-            int y1 = Random.Range(0, GameConfig.FIELD_SIZE);
-            int x2 = Random.Range(0, GameConfig.FIELD_SIZE);
-            int y2 = Random.Range(0, GameConfig.FIELD_SIZE);
-            Cell c1 = Cell.GetCell(x1, y1);
-            Cell c2 = Cell.GetCell(x2, y2);
-            if (c1.ball != null && c2.ball != null && !c1.isBlocked && !c2.isBlocked)
-            {
-                Ball b = c1.ball;
-                c1.ball = c2.ball;
-                c2.ball = b;
-                n--;
+        List<Cell> shuffleCells = new List<Cell>();
+        List<Ball> shuffleBalls = new List<Ball>();
+        for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+        {
+            for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+            {
+                Cell c = Cell.GetCell(i, j);
+                if (c.ball != null && !c.isBlocked)
+                {
+                    shuffleCells.Add(c);
+                    shuffleBalls.Add(c.ball);
+                }
+            }
+        }
+        for (int attempt = 0; attempt < SHUFFLE_ATTEMPTS; attempt++)
+        {
+            for (int k = shuffleBalls.Count - 1; k > 0; k--)
+            {
+                int r = Random.Range(0, k + 1);
+                Ball b = shuffleBalls[k];
+                shuffleBalls[k] = shuffleBalls[r];
+                shuffleBalls[r] = b;
+            }
+            for (int k = 0; k < shuffleCells.Count; k++)
+            {
+                shuffleCells[k].ball = shuffleBalls[k];
+            }
+            if (!hasReadyLine() && hasPossibleMove())
+            {
+                break;
             }
         }
         // Swapping only changed cell.ball, so each ball's back reference and its target position
@@ -403,9 +538,43 @@
     }
 
     /// <summary>
+    /// True when the board already holds three ordinary balls of one colour in a row on unblocked
+    /// cells, which checkThreeInLine would clear without any move by the player.
+    /// </summary>
+    private bool hasReadyLine()
+    {
+        for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+        {
+            for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+            {
+                Cell c = Cell.GetCell(i, j);
+                if (c == null || c.ball == null)
+                {
+                    continue;
+                }
+                int colorId = c.ball.colorId;
+                if (!hasColor(c, colorId))
+                {
+                    continue;
+                }
+                if (hasColor(Cell.GetCell(i, j + 1), colorId) && hasColor(Cell.GetCell(i, j + 2), colorId))
+                {
+                    return true;
+                }
+                if (hasColor(Cell.GetCell(i + 1, j), colorId) && hasColor(Cell.GetCell(i + 2, j), colorId))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ends the shuffle by putting balls back to z 0 and returning to IDLE. It then resolves any
-    /// lines the shuffle created and searches for a move again, which shuffles once more if there
-    /// is still none; the pending search is cancelled first, so one search chain goes on.
+    /// lines the shuffle left and searches for a move again, which shuffles once more if there is
+    /// still none; both only happen when setRandomPositions ran out of attempts. The pending search
+    /// is cancelled first, so one search chain goes on.
     /// </summary>
     public void NoMovesFinish()
     {
